When the application resumes during a trivia game, the scene asks the database once to reactivate the player's session. If the answer is negative, the result is only written to the log, and the player goes on playing without an active session until the next pause and resume. A failed reactivation should be attempted again while the game keeps running: up to three further attempts per resume, roughly two seconds apart. Pausing again or leaving the scene must call off any waiting attempt, and a late answer from an earlier resume must not start new ones.

On resume, the Playing branch calls DB_ActiveSessionGame once, with the user's ID, the spectator code or null, the spectrum and the level. Its callback receives a bool and does one thing with it: it puts the value into a log message. A false therefore has no consequence. The InPause branch has already asked for the session to be removed, so a failed reactivation probably leaves the player in a running game that the database does not count as active.

The moment right after a resume is also a poor one to rely on a single request. A device coming back to the foreground has often not regained its network connection yet, so a first attempt can fail where one made a few seconds later would succeed. I can't tell from the bool whether false means a lost connection or a deliberate refusal. That is why the number of further attempts has to be small and fixed.

The simplest idea would be to call the database again straight from the callback. I reject it because it would use up every attempt within the same bad moment, and if the callback ever ran synchronously it would recurse. The scene already has a per-frame Update that receives dt, so a countdown there gives the spacing without a coroutine or a separate timer object. Update also keeps the game running while the countdown is going, which is what the player expects.

The request needs to be made from two places now, so its body moves out of the Playing branch into ActivateSession. The arguments stay exactly as they are: the empty spectator code still becomes null, and spectrum and level are still read from mParameters. The log text stays the same too, and is still written for every answer. On a false, the callback takes one from mSessionRetriesLeft and sets mSessionRetryTimer to the delay. On a true it does nothing further.

The harder part is answers that arrive late. Suppose the player resumes, the request goes out, and the player pauses before the answer comes. If that answer is false, it must not arm a countdown that would later reactivate a session the pause has just removed. Zeroing the timer on pause doesn't cover this, because the callback runs afterwards. So each pause, each resume and the scene's destruction start a new numbered cycle, and a callback may arm the countdown only if the number it captured is still current.

BeginSessionCycle does this in one place: it advances the number, sets how many attempts remain and clears the timer. Pause and destruction pass zero, and resume passes SESSION_RETRY_LIMIT. Two Playing events in a row also behave: the second replaces the first's cycle, so their failures don't add up to a double set of attempts.

Take a resume where the first answer is false and every later one is true, with frames of 0.5. Today there is one call, one log entry with False, and nothing more however many frames pass. With the change, the false sets the timer to 2, the next four updates bring it to 1.5, 1, 0.5 and 0, and on the fourth a second call goes out with the same arguments. Its true answer leaves the timer at zero, so no third call follows.

If every answer is false, the present code still makes one call. The new code makes four in total, the first plus three more, and then stops until the next resume, which starts with a full allowance. If the first answer is true, both versions make exactly one call, so the ordinary resume doesn't change.

Some seconds pass between the resume and a further attempt, and the user could sign out in that time. Update therefore checks that IdDoctor is still above zero when the countdown runs out, and lets the attempt lapse otherwise. The countdown runs before mRentevelGame.Update, so it doesn't depend on what the game does in that frame. It assumes dt is in seconds, which is probable for a per-frame Update in Unity but still has to be checked against the scene manager. The flow also assumes the database callbacks arrive on the main thread, as they most likely do.

Existing tests construct the scene and send it Playing and then InPause without initializing it first. That has to keep working, and it does: the new bookkeeping in OnApplicationPause touches only plain fields of the scene, and the first request still goes out immediately from the Playing branch. Nothing public changes in signature. The comment on mParameters and the summary at the top need small corrections, since the parameters are now read in ActivateSession and Update takes part in the session handling.

Tests should pin down the count and the spacing: four calls at most for a resume that keeps failing, and none before the delay has elapsed. They should also cover a pause during the countdown, a false that arrives after a pause, and a false from the first of two resumes, none of which may lead to a further attempt. These cases need an initialized scene, because Update also drives mRentevelGame, and a database stand-in whose answers the test can hold back.

@@ -2,7 +2,7 @@
  * Hosts the trivia game, forwarding the scene lifecycle to a TV_RentevelGame. Initialize attaches
  * a sound manager and builds the game from the parameters passed to the constructor, and Update
  * drives it each frame. When the application pauses or resumes, the logged-in user's database
- * session is removed or reactivated.
+ * session is removed or reactivated; a reactivation that fails is attempted again from Update.
  */
 using Assets.Scripts.com.dravazo.framewok.components.sound;
 using Assets.Scripts.com.dravazo.framewok.core;
@@ -21,10 +21,19 @@
     {
         private GameObject mGOP_Trivia;
         /// <summary>
-        /// Holds the constructor's parameters; Initialize uses them, and so does the resume branch,
+        /// Holds the constructor's parameters; Initialize uses them, and so does ActivateSession,
         /// which reads "spectrum" and "level".
         /// </summary>
         private NDynamicObject mParameters;
+
+        // Further attempts allowed after one resume, and the seconds to wait before each of them.
+        private const int SESSION_RETRY_LIMIT = 3;
+        private const float SESSION_RETRY_DELAY = 2.0f;
+
+        private int mSessionCycle;
+        private int mSessionRetriesLeft;
+        // Above zero only while a further attempt is waiting.
+        private float mSessionRetryTimer;
         
         private TV_RentevelGame mRentevelGame;
         private NSoundManager mSoundManager;
@@ -50,11 +59,24 @@
         public override void Update(float dt)
         {
             base.Update(dt);
+
+            if (mSessionRetryTimer > 0)
+            {
+                mSessionRetryTimer -= dt;
+                // The user may have signed out during the wait.
+                if (mSessionRetryTimer <= 0 && TV_StaticSettings.UserData.IdDoctor > 0)
+                {
+                    ActivateSession();
+                }
+            }
+
             mRentevelGame.Update(dt);
         }
 
         internal override void DestroyScene()
         {
+            BeginSessionCycle(0);
+
             // The game is freed before base.DestroyScene.
             mRentevelGame.Free();
             mRentevelGame = null;
@@ -70,6 +92,7 @@
                 switch (pauseStatus)
                 {
                     case NApplicationPauseEvent.InPause:
+                        BeginSessionCycle(0);
                         TV_Database.Instance.DB_RemoveSession((int)TV_StaticSettings.UserData.IdDoctor, 
                             delegate (bool result) {
                                 WrapperReference.Log("NScene_Login::OnApplicationPause::DB_RemoveSessionGame> The result is: " + result);
@@ -78,22 +101,42 @@
                     break;
 
                     case NApplicationPauseEvent.Playing:
-                        // An empty spectator access code is sent as null.
-                        string tmp = TV_StaticSettings.AccessCodeSpectator_SignedIn == string.Empty ? null : TV_StaticSettings.AccessCodeSpectator_SignedIn;
-                        // Reactivation reuses the spectrum, cast to int, and the level this scene
-                        // was started with.
-                        TV_Database.Instance.DB_ActiveSessionGame(
-                            (int)TV_StaticSettings.UserData.IdDoctor,
-                            tmp,
-                            (int)mParameters.Read<EnumTV_Spectrum>("spectrum"),
-                            mParameters.Read<int>("level"), 
-                            delegate (bool result) {
-                                WrapperReference.Log("NScene_Login::OnApplicationPause::DB_ActiveSessionGame> The result is: " + result);
-                            }
-                        );
+                        BeginSessionCycle(SESSION_RETRY_LIMIT);
+                        ActivateSession();
                     break;
                 }
             }  
         }
+
+        // Drops any waiting attempt and makes answers to earlier requests stale.
+        private void BeginSessionCycle(int retries)
+        {
+            mSessionCycle++;
+            mSessionRetriesLeft = retries;
+            mSessionRetryTimer = 0;
+        }
+
+        private void ActivateSession()
+        {
+            int cycle = mSessionCycle;
+            // An empty spectator access code is sent as null.
+            string tmp = TV_StaticSettings.AccessCodeSpectator_SignedIn == string.Empty ? null : TV_StaticSettings.AccessCodeSpectator_SignedIn;
+            // Reactivation reuses the spectrum, cast to int, and the level this scene
+            // was started with.
+            TV_Database.Instance.DB_ActiveSessionGame(
+                (int)TV_StaticSettings.UserData.IdDoctor,
+                tmp,
+                (int)mParameters.Read<EnumTV_Spectrum>("spectrum"),
+                mParameters.Read<int>("level"),
+                delegate (bool result) {
+                    WrapperReference.Log("NScene_Login::OnApplicationPause::DB_ActiveSessionGame> The result is: " + result);
+                    if (!result && cycle == mSessionCycle && mSessionRetriesLeft > 0)
+                    {
+                        mSessionRetriesLeft--;
+                        mSessionRetryTimer = SESSION_RETRY_DELAY;
+                    }
+                }
+            );
+        }
     }
 }
